Every registry test asks for a brand-new key under the current user's Software\MelneNexTests, named by a fresh GUID, and nothing ever deletes those keys. Each run of the suite therefore leaves several more keys and their values behind on the developer's or build machine. Over time the tree under the user's profile keeps growing. The test class should clean up after itself. Each key a test creates should be gone once that test ends, and the MelneNexTests parent should go too once nothing is left in it. A test should confirm that the cleanup actually happens.

At present NewKey is a static helper that builds the path Software\MelneNexTests\ plus Guid.NewGuid().ToString("N") and returns Registry.CurrentUser.CreateSubKey of it. Its own comment admits that nothing deletes the key afterwards. The header claims that no stored values leak between tests or runs. That holds only because each key is unique. It does not stop the keys from piling up: the ManagerStores test alone leaves a key holding settings\axis\x with seven values, and SelectMachine leaves three machine keys.

The natural hook is xUnit's per-test lifecycle. xUnit builds a fresh instance of the test class for every Fact, and if the class implements IDisposable it calls Dispose when that Fact finishes. So I make the class implement IDisposable and keep an instance list of the paths NewKey hands out. NewKey stops being static. Every caller is an instance Fact method that calls it unqualified, so none of them has to change. Dispose walks the list and calls DeleteSubKeyTree with throwOnMissingSubKey set to false, so a key that is already gone does no harm. It then clears the list.

I considered a single static cleanup of the whole MelneNexTests tree, for example in a class fixture. That would also wipe keys that a parallel or crashed earlier run still holds, and it would need a second class. Tracking exactly what this instance created is narrower and keeps each test responsible for its own key. The parent key is handled separately. After deleting its own keys, Dispose opens Software\MelneNexTests read-only. If the parent exists and has no subkeys and no values, Dispose closes it and removes it with DeleteSubKey(…, false). The check runs inside a using block and the delete runs outside it, so no handle to the parent is open at the moment of deletion. This avoids a difference between Windows and Mono's file-backed registry.

Tests still hold open RegistryKey objects when Dispose runs, such as Base and X in the Manager test. Deleting a tree that still has open handles is allowed. Those handles simply become invalid, and nothing uses them after the Fact returns. Because test parallelisation is disabled by the assembly attribute, one instance's Dispose cannot delete a parent another test is about to write into between the count and the delete. That matters for the parent cleanup.

As an example, take a test that calls NewKey once and gets the GUID path P. Today, after the test, HKEY_CURRENT_USER\Software\MelneNexTests\P is still there with everything the test wrote below it. With the new lines, the list holds P, Dispose deletes P and its whole subtree, and the list becomes empty. If P was the only child, the parent goes as well. A test such as UnitsConvertAndCycle never calls NewKey, so its Dispose deletes nothing. It only looks at the parent, which is normally already gone or still holds keys from elsewhere, and it leaves a non-empty parent alone.

The cleanup needs a test of its own, or a silent failure would go unnoticed. The new Fact creates a second MelneNexTests instance to stand in for one test's lifetime. It calls NewKey on it and writes a child key with a value under the result, so the tree delete is exercised and not only a flat delete. It closes its handle and reads the single path from the instance's list before disposing. After Dispose, OpenSubKey of that path must return null. Reading the path from the list instead of trimming it out of RegistryKey.Name avoids relying on the case of names the registry gives back, which the Manager test already notes can differ. A second Dispose call must be harmless, since the list was cleared, and the test calls it to pin that down.

The constructor of the second instance is the implicit one, so creating it has no side effects beyond the static constructor that has already run. The test's own instance is disposed by xUnit afterwards and finds an empty list.

Using List<string> needs System.Collections.Generic, which is not imported yet. The NewKey summary and the file header both describe key lifetime and must be corrected so they no longer say the keys stay behind. No test's assertions change. Only where the keys live afterwards differs.

@@ -2,11 +2,13 @@
  * Tests for the MelneNex library: the registry-backed parameter Manager and its Keys, the
  * ParameterView tree, the machine, password and code dialogs, Units, the SignalArray lamps, the
  * Function registry getters, and DXFView part ordering and flips. Registry tests each work in a
- * fresh key of their own, so no stored values leak between tests or runs. The assembly attribute
+ * fresh key of their own, deleted again when the test ends, so no stored values leak between
+ * tests or runs, and no keys pile up in the user's registry. The assembly attribute
  * runs the tests one at a time, and the static constructor fixes the invariant culture, so
  * expected texts such as "0.5" or "3.0" match on any machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -21,8 +23,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MelneNexTests
+public class MelneNexTests : IDisposable
 {
+    /// <summary>
+    /// Paths, below HKEY_CURRENT_USER, of the keys NewKey made for this test; Dispose deletes them.
+    /// </summary>
+    readonly List<string> Keys = new List<string>();
+
     /// <summary>
     /// Both the default for new threads and the current thread's culture are set, so UI and
     /// registry code running on either sees a period as the decimal point.
@@ -35,11 +42,46 @@
 
     /// <summary>
     /// The GUID in "N" format is 32 hex digits with no dashes, so each call gives an empty key.
-    /// Nothing here deletes it afterwards.
+    /// Its path is kept so that Dispose deletes it, with everything below it, after the test.
     /// </summary>
-    static RegistryKey NewKey()
-    {
-        return Registry.CurrentUser.CreateSubKey(@"Software\MelneNexTests\" + Guid.NewGuid().ToString("N"));
+    RegistryKey NewKey()
+    {
+        string Sub = @"Software\MelneNexTests\" + Guid.NewGuid().ToString("N");
+        Keys.Add(Sub);
+        return Registry.CurrentUser.CreateSubKey(Sub);
+    }
+
+    /// <summary>
+    /// xUnit makes one instance per test and disposes it afterwards. A key that is already gone
+    /// is skipped, and the MelneNexTests parent is removed once nothing is left in it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string Sub in Keys)
+            Registry.CurrentUser.DeleteSubKeyTree(Sub, false);
+        Keys.Clear();
+        bool Empty;
+        using (RegistryKey Parent = Registry.CurrentUser.OpenSubKey(@"Software\MelneNexTests"))
+            Empty = Parent != null && Parent.SubKeyCount == 0 && Parent.ValueCount == 0;
+        if (Empty)
+            Registry.CurrentUser.DeleteSubKey(@"Software\MelneNexTests", false);
+    }
+
+    [Fact]
+    public void DisposeDeletesTheTestKeys()
+    {
+        // A second instance stands in for one test: the key it makes, and a child key written
+        // below it, are gone once it is disposed.
+        MelneNexTests T = new MelneNexTests();
+        RegistryKey R = T.NewKey();
+        R.CreateSubKey("child").SetValue("V", "1");
+        R.Close();
+        string Sub = T.Keys.Single();
+        T.Dispose();
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Sub));
+        Assert.Empty(T.Keys);
+        // Disposing again does nothing, because the list of keys was cleared.
+        T.Dispose();
     }
 
     [Fact]
